Dragging a node in the menu configuration tree is hard to control. Cancelling with Escape while the mouse button is still down starts the drag again at once, and the more labels have been clicked, the more often it restarts. The slightest twitch during a click also counts as a drag, and entering the tree with the button held after pressing elsewhere can drag the selected node. A press on a label should lead to at most one drag, and only after the pointer has clearly moved, so that nodes are not rearranged by accident.

The drag gesture is split between two handlers. The mouse-down handler decides whether a press may lead to a drag, sets AllowDrop on dragSource and subscribes DragSource_MouseMove. The move handler then checks AllowDrop and the left button, and calls DoDragDrop with the selected GTreeItem. Nothing in this pair records that a press has already been used up, and that is the root of the trouble.

The subscription is the first fault. Every press on a label that arms a drag runs the += again, and the only -= sits at the end of the move handler, on the path where the sender is not a TreeView with a GTreeItem selected. The normal path returns right after DoDragDrop and never reaches it. So the tree collects one more copy of the same handler with each arming press, and all of them run on every move.

Take a user who has pressed labels three times and then drags. One move event calls the handler three times. The first call blocks in DoDragDrop until the drag ends. If it ends in a normal drop, the button is up and the other two calls return. If the user presses Escape with the button still held, the second call finds AllowDrop true and the button pressed, and starts another drag, and the third can do the same after that.

Removing the duplicates alone would not cure it. With a single subscription, the next move after Escape passes the same two checks, because cancelling changes neither AllowDrop nor the button. The drag comes back one move later. The gesture needs a state that is consumed when the drag begins, not just a tidier subscription.

AllowDrop cannot be that state. It says whether the tree accepts a drop, and it must stay true while DoDragDrop runs or the tree would refuse its own node. It also stays true after the button is released. So a user can press on some other control that does not capture the mouse, slide into the tree with the button held, and the move handler drags whatever node is selected. The two meanings have to be separated.

I therefore keep the press position in a nullable dragStart. A value means that a press is waiting to become a drag, and null means that none is. AllowDrop keeps its present assignments in the mouse-down handler and governs drops only. The point is also exactly what the third fault needs, since the present code has no idea how far the pointer has travelled and treats any move as intent.

For the distance I use the system values SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They follow the user's settings, and people expect a tree to behave like other drag sources on the platform. Either axis is enough, because nodes are stacked vertically while a user may well pull sideways first.

With both distances at 4, suppose the press lands at (40, 12) and the pointer slips to (41, 12). Today that move starts a drag immediately. With the threshold the horizontal travel is 1, which is not greater than 4, so the handler returns and the press stays armed. At (46, 12) the travel is 6 and the drag starts. A plain click with a slight tremor thus remains a click.

Arming and disarming go into two small methods so that the position and the subscription always change together. Subscribing once in the constructor and relying on the field alone would also work, but the mouse-down handler takes its source from the sender, and attaching the move handler to that same element preserves the arrangement. Disarming before the placeholder has been replaced is harmless, as removing a handler that is not attached does nothing.

The order inside the move handler matters. It disarms before it calls DoDragDrop, not after, because that call blocks and only comes back when the drag is over. Any move that arrives meanwhile, or right after a cancel, then finds nothing armed. It also means that an exception thrown out of the drag cannot leave the tree armed. If no GTreeItem is selected, the press is consumed without a drag, which matches the unsubscribe on today's fallback path.

Every press disarms first, before the double-click check. The comment there promises that the second press of a double-click cannot arm a drag, yet today the first press has already left AllowDrop true and the handler attached, so holding the second press and moving can still start one. Clearing at the top makes that promise hold, and it also guarantees that arming never stacks a second subscription.

Releasing the left button disarms as well, through a PreviewMouseUp handler attached next to the existing preview handlers. I restrict it to the left button so that letting go of another button does not abort a left drag in progress. A release outside the tree may not reach that handler, so the move handler also disarms when it sees the button up. One narrow gap remains: releasing outside and pressing again outside before any move crosses the tree still looks like one long press. I accept that, because closing it would take mouse capture, which could disturb selection and the inline editor.

The file already aliases DataObject to the WPF type, and I do the same for Point, since a graphics library is among the imports and may well have a type of that name. The header comment and the remark that AllowDrop silences the move handler both stop being true, so they change too. The names and signatures of the existing handlers stay as they are. The other MenuConfig source has a private DragSource_MouseMove of its own, which is unaffected, and callers of FocusTag and Configuration have nothing to adapt.

A test should pin down the gesture rather than the dialog with the system. Several label presses followed by one long move must give a single drag. A cancel with the button held must give no further drag until a new press. Travel up to and including the system distance must give none, and travel beyond it on either axis must give one. Entering the tree with the button held after an earlier click must give none. Because DoDragDrop blocks, these checks are probably easiest by hand or through UI automation.

@@ -3,8 +3,9 @@
  * held in the Configuration dependency property. Tree events handle inline renaming by toggling
  * each node's ShowTextBox, along with deletion and drag-and-drop that either reorders nodes or
  * moves them under a new parent. When the dragged item's graphic sits inside a GView, each move is
- * bracketed by BeginCompoundDo and EndCompoundDo. A mouse-down on a node label arms dragSource and
- * subscribes the MouseMove handler that starts the drag, and tvItems_Drop completes it. Other
+ * bracketed by BeginCompoundDo and EndCompoundDo. A mouse-down on a node label arms dragSource for
+ * a single drag, which the MouseMove handler starts once the pointer has travelled the system drag
+ * distance and tvItems_Drop completes. Releasing the button before that disarms it again. Other
  * handlers capture a single key name into a PhiTextBox, block clipboard commands, and store the
  * logic dialog's results on the item selected in oComboBox.
  */
@@ -34,6 +35,7 @@
 using WPFHelpers.InterfacesWpf;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using DataObject = System.Windows.DataObject;
+using Point = System.Windows.Point;
 
 namespace Suite.Controls.GridProperty.UserControls
 {
@@ -68,6 +70,9 @@
             tvItems.PreviewKeyDown += tvItems_PreviewKeyDown;
             tvItems.PreviewMouseDown += tvItems_PreviewMouseDown;
 
+            // A press that is released before it turned into a drag must not start one later.
+            tvItems.PreviewMouseUp += tvItems_PreviewMouseUp;
+
             // Whether a drop is accepted depends on AllowDrop, which the mouse-down handler sets
             // through dragSource.
             tvItems.Drop += tvItems_Drop;
@@ -335,8 +340,19 @@
         /// </summary>
         ItemsControl dragSource = new ItemsControl();
 
+        /// <summary>
+        /// Where the arming press landed, relative to dragSource. It is null whenever no press is
+        /// waiting to become a drag. AllowDrop cannot tell this, because it has to stay true while
+        /// the drag is running for the tree to accept the drop.
+        /// </summary>
+        Point? dragStart;
+
         private void tvItems_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press starts from a clean state, so nothing armed by an earlier press carries
+            // over and the MouseMove handler is never subscribed twice.
+            DisarmDrag();
+
             if (e.ClickCount == 2)
             {
                 // The second press of a double-click is marked handled here, so it cannot arm a
@@ -347,7 +363,7 @@
 
             var tmp = tvItems.SelectedItem as GTreeItem;
             // A drag is armed only by pressing on a label while no editor is open. Otherwise
-            // AllowDrop is cleared, which also makes the MouseMove handler ignore movement.
+            // AllowDrop is cleared, so the tree accepts no drop until a label is pressed again.
             if (e.OriginalSource is not TextBlock || (tmp != null && tmp.ShowTextBox == Visibility.Visible))
             {
                 dragSource.AllowDrop = false;
@@ -357,28 +373,70 @@
             dragSource = sender as ItemsControl;
 
             dragSource.AllowDrop = true;
-            // The handler is subscribed on every arming press. It is unsubscribed only on the path
-            // where the sender is not a TreeView with a GTreeItem selected.
+            ArmDrag(e.GetPosition(dragSource));
+        }
+
+        void tvItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button drags, so releasing another one leaves the press armed.
+            if (e.ChangedButton == MouseButton.Left)
+                DisarmDrag();
+        }
+
+        /// <summary>
+        /// Lets the current press become one drag. The caller disarms first, so the handler is
+        /// subscribed once at most.
+        /// </summary>
+        void ArmDrag(Point start)
+        {
+            dragStart = start;
             dragSource.MouseMove += DragSource_MouseMove;
         }
+
+        /// <summary>
+        /// Forgets the current press. AllowDrop is left alone, since a running drag still needs it.
+        /// Calling this with nothing armed has no effect.
+        /// </summary>
+        void DisarmDrag()
+        {
+            dragStart = null;
+            dragSource.MouseMove -= DragSource_MouseMove;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has moved further from the given start than the system allows
+        /// for a plain click. Exceeding the distance on one axis is enough.
+        /// </summary>
+        static bool IsPastDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         void DragSource_MouseMove(Object sender, MouseEventArgs e)
         {
-            if (((ItemsControl)sender).AllowDrop == false)
-                return;
-
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            if (sender is TreeView tree && tree.SelectedItem is GTreeItem selected)
-            {
-                // Wraps the node so that tvItems_Drop can read it back with
-                // GetData(typeof(GTreeItem)).
-                DataObject dragData = new DataObject(selected);
-                DragDrop.DoDragDrop(tree, dragData, DragDropEffects.Link);
-                return;
-            }
-
-            dragSource.MouseMove -= DragSource_MouseMove;
+            // The button may have been released outside the tree, where tvItems_PreviewMouseUp is
+            // not raised. The press is over in that case too.
+            if (dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                DisarmDrag();
+                return;
+            }
+
+            if (!IsPastDragDistance(dragStart.Value, e.GetPosition(dragSource)))
+                return;
+
+            // DoDragDrop blocks until the drag ends, so the press is used up beforehand. After a
+            // cancel with the button still held, further movement then starts nothing.
+            DisarmDrag();
+
+            if (sender is not TreeView tree || tree.SelectedItem is not GTreeItem selected)
+                return;
+
+            // Wraps the node so that tvItems_Drop can read it back with
+            // GetData(typeof(GTreeItem)).
+            DataObject dragData = new DataObject(selected);
+            DragDrop.DoDragDrop(tree, dragData, DragDropEffects.Link);
         }
 
         #region Events
